The tutorial controller can start fish-hunter guidance but never ends it. When the fish stage finishes, guidance stops being needed, or the player enters a machine, only the slot switch is told to turn off. The slot flow also has no end: advancing once more after it has finished lands on the fish-hunter stage and lights that guidance for a slot player. A finished tutorial should stay finished, and fish guidance lit by its stage should be switched off wherever slot guidance is. Fish guidance requested directly through GuideFishHunterLobby must stay on, and the existing stage order and slot signals must not change.

The controller has two delegates, one for slot guidance and one for fish-hunter guidance, but its off paths know only the first. When CheckStep finds that guidance is not needed, it calls OnTutorialSwitch(false) and returns. The default branch of the stage switch does the same, and so does FinishTutorial. The fish stage calls OnFishHunterTutorialSwitch(true), and none of these three paths ever sends the matching false.

The second problem is in how NextStep counts. The slot type runs m_iStep++ and the result is cast straight into TutorialStep. The values are not one sequence, though: 4 means finished and CLICK_FISH_HUNTER_ICON is 5. Nothing stops the slot counter at 4, so one advance too many turns a finished slot tutorial into the fish stage.

Starting from 0, four slot advances give 1, 2, 3 and 4, which is the intended path from the first stage to FINISH. A fifth gives 5, and if guidance is still needed in the lobby, CheckStep lights the fish icon. A sixth gives 6, which is not a named stage at all. With the new flow the fifth and sixth calls both return FINISH, and CheckStep goes to its default branch and sends the slot switch false.

I could cap the increment at 4, and that would cure the symptom. The numbering would still carry the order of two different flows, with the fish type jumping from 0 to 5 and back to 4. I prefer to write each flow down as an ordered array of stages that ends in FINISH and let one small lookup return the successor. The enum values stay exactly as they are, so anything comparing m_TutorialStep by name or number sees the same stages.

The fish sequence keeps its results. From the start, the first advance gives CLICK_FISH_HUNTER_ICON, the second gives FINISH, and later ones stay on FINISH, matching the present 0, 5, 4, 4. The present inner switch also sends every nonzero counter to 4. That matters if the type becomes fish hunter after the slot flow has begun: a counter of 2 goes to 4 today. CLICK_BET is not in the fish flow, so the lookup falls through and returns FINISH as well.

I keep a private record of the stage reached instead of advancing from the public m_TutorialStep. IsNeedTutorialMode can write FINISH into the public field by itself, and today that does not move the private counter. If I merged the two, the position from which a later NextStep continues would change in that case, and nothing in this problem calls for that. So m_iStep becomes m_FlowStep, typed as a stage, with the same starting point and still written only by NextStep.

For the off signal, the simple answer is to send false to both delegates every time. That would break GuideFishHunterLobby, which lets a caller light the fish icon directly without the flow being on the fish stage. Any later CheckStep that finds guidance unnecessary would immediately put out what that caller asked for. I therefore remember whether the fish stage itself lit the icon, and send the fish switch false only in that case.

That flag is set just before the true signal and cleared just before the false one. The order matters because subscribers are free to call back into the controller. LobbyLeftPinWindow subscribes SetFishHunterTutorial to this delegate and also calls NextStep when the stage is CLICK_FISH_HUNTER_ICON; I still have to check whether those two ever meet in one call chain. If they do, a nested advance sees the flag already set and can switch the icon off, and a nested off pass finds it already cleared and does not signal twice.

If nobody is subscribed when the guidance ends, the flag is cleared without a signal. A window that has unsubscribed has no icon left for us to put out, and keeping the flag would only make some later, unrelated off pass send a stray false. On the way in, the flag is set only inside the existing check that the state is LOBBY and a subscriber exists, so it never claims guidance that nobody received.

FinishTutorial needs a closer look because its condition tests that the stage is not FINISH or is not NONE. No value equals both, so that half is always true and the method already acts on the MACHINE state alone. Turning the or into an and would look like a repair, but it would stop the slot false signal for players who have finished, which they get today. I drop the dead half and keep the behaviour, and the call now also ends fish guidance lit by the stage. MachineHost calls this method, so guidance probably ends as the player enters a machine.

Once both switches go off together, the three off paths should share one helper, so that they cannot drift apart again. It uses the existing SetTutorial for the slot side, which has the same null check as the code it replaces. The slot delegate therefore gets false in the same situations as before, except in the run past the end, where it now gets false in place of the mistaken fish signal.

The icon loops in CheckStep are identical for the machine stage and the bet stage, and both depend on a count worked out before the switch for every stage. I fold them into one helper that checks for the lobby and the menu manager and then marks each icon. Both stages still mark the same icons under the same conditions. The only difference is that the icon array is no longer read for stages that do not use it.

Comments have to follow. The file header describes a raw counter cast into m_TutorialStep, the field comment says it starts at 0, and the summary of CheckStep explains the early count. All of those would be false afterwards. The flow arrays are static and declared after the eagerly created instance, so they are not yet filled when that instance is built; this is safe because the field initialisers do not touch them and only NextStep reads them.

A test should pin the slot sequence from the start through FINISH and at least two calls beyond it, and the fish sequence likewise. It should also advance the slot flow to CLICK_BET, change the type to fish hunter, and expect FINISH. For the signals, I would subscribe to both delegates, enter the fish stage in the lobby and advance once, expecting true and then a single false on the fish side. The counterpart lights the icon through GuideFishHunterLobby outside that stage, runs CheckStep with guidance not needed, and expects no fish false.

@@ -1,9 +1,10 @@
 /*
  * Holds the slot and fish-hunter tutorial stage for the whole game as an eagerly created
  * singleton. IsNeedTutorialMode decides from the game state, saved flags and experience whether
- * guidance applies. NextStep advances a raw counter by tutorial type and casts it into
- * m_TutorialStep. CheckStep turns that stage into signals on the two switch delegates or marks the
- * lobby's machine icons, and components such as TutorialMachineMono subscribe to those delegates.
+ * guidance applies. NextStep moves one stage along the ordered flow of the tutorial type and
+ * publishes it in m_TutorialStep. CheckStep turns that stage into signals on the two switch
+ * delegates or marks the lobby's machine icons, and components such as TutorialMachineMono
+ * subscribe to those delegates.
  */
 using UnityEngine;
 
@@ -38,14 +39,30 @@
     }
     public TutorialStep m_TutorialStep;
 
+    // 各流程的步驟順序，最後一步必為 FINISH
+    private static readonly TutorialStep[] MACHINE_FLOW = {
+        TutorialStep.CLICK_SPECIAL_BONUS, TutorialStep.CLICK_MACHINE, TutorialStep.CLICK_BET,
+        TutorialStep.CLICK_SPIN, TutorialStep.FINISH
+    };
+    private static readonly TutorialStep[] FISH_HUNTER_FLOW = {
+        TutorialStep.CLICK_SPECIAL_BONUS, TutorialStep.CLICK_FISH_HUNTER_ICON, TutorialStep.FINISH
+    };
+
     public delegate void TutorialSwitch(bool _isOn);
     public TutorialSwitch OnTutorialSwitch;
     public TutorialSwitch OnFishHunterTutorialSwitch;
 
     /// <summary>
-    /// Raw step counter starting at 0; only NextStep changes it.
-    /// </summary>
-    private int m_iStep;
+    /// Stage the flow has reached. Only NextStep changes it, while IsNeedTutorialMode can set
+    /// m_TutorialStep to FINISH on its own.
+    /// </summary>
+    private TutorialStep m_FlowStep = TutorialStep.CLICK_SPECIAL_BONUS;
+
+    /// <summary>
+    /// True while the CLICK_FISH_HUNTER_ICON stage has fish-hunter guidance switched on. Guidance
+    /// started through GuideFishHunterLobby does not set it.
+    /// </summary>
+    private bool m_bIsFishStepOn;
 
     // 判斷是否需要指引流程
     public bool IsNeedTutorialMode() {
@@ -80,6 +97,19 @@
         return isNeed;
     }
 
+    /// <summary>
+    /// Stage after _step in _flow. FINISH has no successor, and a stage the flow does not contain
+    /// also leads to FINISH, so changing the type midway ends the tutorial.
+    /// </summary>
+    private static TutorialStep GetNextStep(TutorialStep[] _flow, TutorialStep _step) {
+        for (int i = 0; i < _flow.Length - 1; i++) {
+            if (_flow[i] == _step) {
+                return _flow[i + 1];
+            }
+        }
+        return TutorialStep.FINISH;
+    }
+
     //步驟繼續
     public void NextStep() {
         // A deep-link path containing the fish path, or the deep-link flag, switches the type to
@@ -95,50 +125,33 @@
             }
         }
 
-        // Slot type simply increments, e.g. 1 becomes 2 (CLICK_BET). Fish type jumps from 0 to 5
-        // (fish icon), and any later call sets 4 (FINISH).
+        // Each type walks its own flow, e.g. CLICK_MACHINE becomes CLICK_BET for the slot type.
+        // Once a flow has reached FINISH, any later call stays there.
         switch (m_TutorialType) {
             case TutorialType.MACHINE:
                 // 老虎機流程: 選機台 -下注 -Spin
-                m_iStep++;
+                m_FlowStep = GetNextStep(MACHINE_FLOW, m_FlowStep);
                 break;
             case TutorialType.FISH_HUNTER:
                 // 指引流程:直接進捕魚機
-                switch (m_iStep) {
-                    case 0:
-                        m_iStep = 5;
-                        break;
-                    default:
-                        // 已經結束流程
-                        m_iStep = 4;
-                        break;
-                }
+                m_FlowStep = GetNextStep(FISH_HUNTER_FLOW, m_FlowStep);
                 break;
             default:
                 break;
         }
 
-        m_TutorialStep = (TutorialStep)m_iStep;
+        m_TutorialStep = m_FlowStep;
 
         CheckStep();
     }
 
     /// <summary>
-    /// Turns guidance off first when it is not needed. The icon count is read only in the lobby
-    /// with a menu manager present, so the icon loops run zero times elsewhere.
+    /// Turns guidance off first when it is not needed, otherwise signals the current stage.
     /// </summary>
     public void CheckStep() {
         if (!IsNeedTutorialMode()) {
-            if (OnTutorialSwitch != null) {
-                OnTutorialSwitch(false);
-            }
+            SwitchOffGuide();
             return;
-        }
-
-        int count = 0;
-
-        if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY && MachineIconMenuManager.MonoRef != null) {
-            count = MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry.Length;
         }
 
         switch (m_TutorialStep) {
@@ -150,32 +163,48 @@
             // Both the machine and the bet stage mark every lobby machine icon; the spin stage
             // signals nothing.
             case TutorialStep.CLICK_MACHINE:
-                if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY) {
-                    for (int i = 0; i < count; i++) {
-                        MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry[i].SetTutorial();
-                    }
-                }
-                break;
             case TutorialStep.CLICK_BET:
-                if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY) {
-                    for (int i = 0; i < count; i++) {
-                        MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry[i].SetTutorial();
-                    }
-                }
+                MarkMachineIcons();
                 break;
             case TutorialStep.CLICK_SPIN:
                 break;
             case TutorialStep.CLICK_FISH_HUNTER_ICON:
                 if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY && OnFishHunterTutorialSwitch != null) {
+                    m_bIsFishStepOn = true;
                     OnFishHunterTutorialSwitch(true);
                 }
                 break;
             // NONE, FINISH and any value without a case switch guidance off.
             default:
-                if (OnTutorialSwitch != null) {
-                    OnTutorialSwitch(false);
-                }
-                break;
+                SwitchOffGuide();
+                break;
+        }
+    }
+
+    // 標記大廳所有機台圖示
+    private void MarkMachineIcons() {
+        if (DragonCtrl.State != DragonCtrl.DragonState.LOBBY || MachineIconMenuManager.MonoRef == null) {
+            return;
+        }
+
+        int count = MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry.Length;
+        for (int i = 0; i < count; i++) {
+            MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry[i].SetTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Switches slot guidance off, and fish-hunter guidance too if the fish stage switched it on.
+    /// The flag is cleared before signalling because a subscriber may call back into this class.
+    /// </summary>
+    private void SwitchOffGuide() {
+        SetTutorial(false);
+
+        if (m_bIsFishStepOn) {
+            m_bIsFishStepOn = false;
+            if (OnFishHunterTutorialSwitch != null) {
+                OnFishHunterTutorialSwitch(false);
+            }
         }
     }
 
@@ -196,10 +225,8 @@
 
     // 進機台後關閉指引 防走錯等級
     public void FinishTutorial() {
-        if (DragonCtrl.State == DragonCtrl.DragonState.MACHINE && (m_TutorialStep != TutorialStep.FINISH || m_TutorialStep != TutorialStep.NONE)) {
-            if (OnTutorialSwitch != null) {
-                OnTutorialSwitch(false);
-            }
+        if (DragonCtrl.State == DragonCtrl.DragonState.MACHINE) {
+            SwitchOffGuide();
         }
     }
 }
